On Android the loading screen can sit on its first frame forever. A square target layout never passes the orientation check, so the main scene is never loaded. The same happens when the device reports an orientation that is none of the four fixed portrait or landscape values: the screen counts as neither landscape nor portrait. Both cases leave the player stuck with no way forward. A square target should accept either orientation. When the reported orientation is not one of the four fixed ones, the actual screen shape should decide. Desktop and correctly rotated Android devices should behave exactly as they do now.

Today `correctRotation` starts from false. It becomes true when the platform is not Android, or when the target is wider than tall and `isLandscape` holds, or when it is taller than wide and `isPortrait` holds. `Update` keeps calling `CheckOrientation` until this passes, and only then does `toLoad` become true and the scene load begin. Anything that keeps `correctRotation` false on Android therefore stalls the program. The star stays, the percent label stays hidden and `LoadLevelAsync` is never reached.

The first stall is written into the method's own summary: a square target never passes. With `Camera2D.targetWidth == Camera2D.targetHeight` neither strict comparison is true, so on Android `ret` stays false in every orientation. No rotation of the device can get past the loading screen, so this is a dead end and not a layout rule. A square layout fits both orientations equally well, so it should simply pass.

The second stall comes from how `isLandscape` and `isPortrait` read `Screen.orientation`. They only recognise the named landscape values and the two portrait values. Every other value, such as an auto-rotation setting or an undetermined state some devices report early on, makes both return false. Then even a 1024 by 768 target on a device held sideways never passes. `Screen.width` and `Screen.height` are always defined, and they describe the shape the player actually sees. So when the enum gives nothing usable, they are the natural thing to fall back on.

I keep the enum as the primary source and do not switch entirely to comparing screen dimensions. The enum is what the code trusts today. On devices where it reports properly, nothing changes. The fallback only applies when the reported value is outside the four fixed orientations. To express that, I add a small private helper that says whether `Screen.orientation` is one of LandscapeLeft, LandscapeRight, Portrait or PortraitUpsideDown. `ScreenOrientation.Landscape` is the same value as LandscapeLeft, so the helper covers what `isLandscape` already accepts. When the helper says the orientation is not one of these, `isLandscape` returns whether `Screen.width > Screen.height`, and `isPortrait` returns whether `Screen.height > Screen.width`. When the orientation is known but of the other kind, both still return false as now.

Naming the four concrete values in the helper, instead of testing for a specific "unknown" constant, means I depend only on members the file already uses. Every value that is not a concrete orientation is handled the same way.

For the square case I add one check after the non-Android check. If `Camera2D.targetWidth == Camera2D.targetHeight`, set `ret = true`. I leave the structure of `correctRotation` alone: start false, then raise it. The new condition fits that pattern and leaves the other three conditions untouched.

Some examples. On Android with a 768 by 768 target, the present code returns false in portrait, false in landscape, false always, so the loader waits forever. With the change the equality check sets `ret` to true on the first `CheckOrientation` from `Start`. The label appears, the half-second timer starts and loading begins.

On Android with a 1024 by 768 target, suppose the reported orientation is none of the four fixed values and the screen is 1280 by 800. The present `isLandscape` returns false and nothing loads. With the change the helper reports the orientation as not concrete, `isLandscape` compares 1280 with 800 and returns true, and loading starts. Now suppose the orientation is Portrait on that device. `isLandscape` still returns false because the orientation is known, and the loader waits for rotation exactly as before.

One edge case remains. If the orientation is not concrete and the screen itself is exactly square, both fallbacks return false. A non-square target then still waits. I accept that, because there is no honest answer for which way such a screen is turned, and `Update` keeps re-checking every frame anyway. Another point: `isLandscape` and `isPortrait` can never both be true. A known orientation belongs to only one family, and the fallbacks use opposite strict comparisons. So `correctRotation` cannot pass for the wrong reason.

The method's summary currently claims a square target never passes, which becomes false. I rewrite it to say that square targets pass everywhere and that non-square targets on Android need the matching orientation. I also add a sentence to the class header comment explaining how unrecognised orientations are judged. The rest of the header is still accurate.

Nothing outside the file depends on these methods. They are private by default. The class name and the `GameObject` named "START" that other code creates or looks up stay as they are. A test should pin down four things. A square target passes on Android in any orientation. A landscape target with a concrete Portrait orientation still fails. The same target with an unrecognised orientation and a wider-than-tall screen passes. The non-Android path still always passes.

@@ -4,6 +4,8 @@
  * percent label. Update keeps calling CheckOrientation until correctRotation passes; then the
  * label is shown, the loading text is set and a timer starts. Half a second later the load begins
  * once, and each frame afterwards writes its progress as a percentage.
+ * A square target accepts either orientation, and when the reported orientation is not one of the
+ * four fixed ones the screen size decides whether the device counts as landscape or portrait.
  */
 using UnityEngine;
 
@@ -24,12 +26,30 @@
         CheckOrientation ();
     }
 
+    /// <summary>
+    /// True when the reported orientation is one of the four fixed orientations. Anything else
+    /// (auto rotation or a value the device could not determine) cannot be classified from the enum.
+    /// </summary>
+    bool isOrientationKnown() {
+        if (Screen.orientation == ScreenOrientation.LandscapeLeft ||
+            Screen.orientation == ScreenOrientation.LandscapeRight ||
+            Screen.orientation == ScreenOrientation.Portrait ||
+            Screen.orientation == ScreenOrientation.PortraitUpsideDown
+        ) {
+            return true;
+        }
+        return false;
+    }
+
     bool isLandscape() {
         if (Screen.orientation == ScreenOrientation.Landscape ||
             Screen.orientation == ScreenOrientation.LandscapeLeft ||
             Screen.orientation == ScreenOrientation.LandscapeRight
         ) {
             return true;
+        }
+        if (!isOrientationKnown()) {
+            return Screen.width > Screen.height;
         }
         return false;
     }
@@ -40,16 +60,23 @@
         ) {
             return true;
         }
+        if (!isOrientationKnown()) {
+            return Screen.height > Screen.width;
+        }
         return false;
     }
 
     /// <summary>
-    /// Non-Android platforms always pass. On Android the orientation must match the target shape: a
-    /// 1024 by 768 target passes only in landscape, and a square target never passes.
+    /// Non-Android platforms always pass, and so does a square target. On Android a non-square target
+    /// needs the matching orientation: a 1024 by 768 target passes only in landscape, a 768 by 1024
+    /// target only in portrait.
     /// </summary>
     bool correctRotation() {
         bool ret = false;
         if (Application.platform != RuntimePlatform.Android) {
+            ret = true;
+        }
+        if (Camera2D.targetWidth == Camera2D.targetHeight) {
             ret = true;
         }
         if (Camera2D.targetWidth > Camera2D.targetHeight && isLandscape()) {
